A designed filter carries its group delay only as sampled points, so every screen or report that needs the delay at a particular frequency, such as the cutoff or centre frequency, has to walk the curve itself and guess between samples. There is also no way to ask how flat the delay is across a band, which is the figure that matters when judging a delay-sensitive design. The filter should answer both: the delay at any frequency within its curve, and the peak-to-peak delay variation over a chosen band. Requests outside the computed curve should be rejected rather than extrapolated.

Today the filter holds `GroupDelay` as a sorted dictionary from frequency in Hz to delay in µs. The setter copies any dictionary that is not already sorted into a `SortedDictionary<double, double>`, and `Clone` copies it into a new one. So the keys always come back in ascending order. That is everything the class does with the curve: it stores it and hands it out. Any question about the delay at a frequency that is not one of the sample keys has no answer in the model. Neither does any question about how the delay behaves across a band.

A filter designer asks about group delay almost entirely in those two forms. What is the delay at the corner? How much does the delay swing over the passband? The points are synthesized at whatever spacing the design engine chooses, which is probably logarithmic, so the frequency a user cares about will seldom sit exactly on a key. Without help from the model, each consumer would write its own scan and its own interpolation, and they would not agree. I want the `Filter` itself to answer both questions, because the curve belongs to it.

I am adding two public methods next to the data they read. `GetGroupDelayAt(frequency)` returns the delay at one frequency. `GetGroupDelayVariation(lowFrequency, highFrequency)` returns the peak-to-peak delay in µs over a closed band. Both are methods rather than properties on purpose. The filter is `[Serializable]` and gets stored in the session settings, so a new public property could creep into a stored format. Methods cannot.

For interpolation I have a choice between straight linear interpolation in frequency and linear interpolation in the logarithm of frequency. Filter curves are plotted and sampled on log axes, so between two samples a decade apart, log interpolation follows the plotted line. Plain linear interpolation would pull the value strongly towards the lower sample. The private static helper therefore interpolates in log frequency whenever the lower key is positive. Only if a curve ever starts at 0 Hz does it fall back to linear interpolation. Whenever the lower key is positive, the upper key and the requested frequency are both larger than it, so both logarithms are defined and the denominator is not zero.

Take a curve {100 Hz: 50, 1000 Hz: 40, 10000 Hz: 10}. Today there is nothing to call. A consumer using naive linear interpolation at 3162.28 Hz would get a position of (3162.28 − 1000) / 9000 ≈ 0.240 and so ≈ 32.79 µs. With the new method, 3162.28 Hz lies halfway between 1000 and 10000 in log terms, so the result is 40 − 30 × 0.5 = 25 µs. That matches what the plot shows. A request at exactly 1000 Hz returns 40 from the key itself, with no arithmetic.

Extrapolation is where I want to be strict. Outside the sampled range the delay can do anything, and a made-up number would be worse than an error. The lookup walks the sorted pairs and returns an exact key match at once. At the first key greater than the request it interpolates from the previous pair. If no previous pair exists, because the request lies below the first key, the loop breaks. If it runs off the end, the request lies above the last key. In both cases it throws `ArgumentOutOfRangeException` naming the frequency. A NaN request fails every comparison, reaches the end of the loop and is rejected the same way, so it needs no separate check. An empty curve is a different kind of fault: the filter simply has not been analysed yet. For that case I throw `InvalidOperationException` before the loop.

The variation method reads the interpolated delay at both band edges, because the edges rarely fall on samples. It then folds in every sampled point strictly inside the band and returns max minus min. Reading the edges through `GetGroupDelayAt` means a band that reaches past the curve is rejected with the same exception, with no second copy of that rule. A band whose low edge is above its high edge is an argument error, and I throw `ArgumentException`. A band of zero width is allowed and gives 0. With the example curve and a band from 500 to 5000 Hz, the 500 Hz edge gives 50 − 10 × log(5)/log(10) ≈ 43.01 µs. The 5000 Hz edge gives 40 − 30 × 0.699 ≈ 19.03 µs. The interior sample at 1000 Hz contributes 40. So the variation is ≈ 23.98 µs. That peak-to-peak figure is exactly what a designer reads off a delay plot.

Nothing existing changes behaviour. The setter, getter, `Clone` and the stage lookup stay as they are, and the new methods only read `_groupDelay`. The design engine assigns the curve, the presenter clones filters and the main window stores a clone in the settings, and all of that keeps working. I am updating the `GroupDelay` summary so that it points at the new readings and states that they stay inside the sampled range. The `TransferFunction` curve is left alone. Its values are of the library's own complex type, and magnitude readings are a separate piece of work.

Tests should pin down several cases:
- an exact key returns its stored value;
- the log-interpolated midpoint of the example above gives 25;
- requests just below the first key and just above the last key throw `ArgumentOutOfRangeException`;
- NaN throws the same exception;
- an empty curve throws `InvalidOperationException`;
- a zero-width band gives 0;
- the 500–5000 Hz variation of the example curve comes out at about 23.98;
- a reversed band throws `ArgumentException`.

One more case deserves a test: a curve assigned through the setter as an unsorted `Dictionary`. It should interpolate correctly, which confirms that the sorted copy is what the new methods walk.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Group delay in µs on the same keys as TransferFunction, ascending.
+        /// Group delay in µs on the same keys as TransferFunction, ascending. Readings between the
+        /// sampled keys come from GetGroupDelayAt and GetGroupDelayVariation, which never extrapolate.
         /// </summary>
         public IDictionary<double, double> GroupDelay
         {
@@ -73,11 +74,61 @@
         }
 
         /// <summary>
+        /// Group delay in µs at frequency (Hz), interpolated in log frequency between the two nearest
+        /// samples. Throws when the curve is empty or frequency lies outside its first and last keys.
+        /// </summary>
+        public double GetGroupDelayAt(double frequency)
+        {
+            if (_groupDelay.Count == 0)
+                throw new InvalidOperationException("The filter has no group delay curve.");
+
+            double lowerKey = double.NaN;
+            double lowerValue = 0;
+            foreach (KeyValuePair<double, double> point in _groupDelay)
+            {
+                if (point.Key == frequency)
+                    return point.Value;
+                if (point.Key > frequency)
+                {
+                    if (double.IsNaN(lowerKey))
+                        break;
+                    return InterpolateLogFrequency(lowerKey, lowerValue, point.Key, point.Value, frequency);
+                }
+                lowerKey = point.Key;
+                lowerValue = point.Value;
+            }
+            throw new ArgumentOutOfRangeException("frequency", frequency, "The frequency lies outside the group delay curve.");
+        }
+
+        /// <summary>
         /// The stage whose FilterStageNumber is stageNumber (1-based), or null when there is none.
         /// </summary>
         public FilterStage GetFilterStageByNumber(int stageNumber)
         {
             return filterStageList.Find(stage => stage.FilterStageNumber == stageNumber);
+        }
+
+        /// <summary>
+        /// Peak-to-peak group delay in µs over the closed band lowFrequency..highFrequency (Hz): the
+        /// interpolated delay at both edges together with every sample strictly inside the band.
+        /// </summary>
+        public double GetGroupDelayVariation(double lowFrequency, double highFrequency)
+        {
+            if (lowFrequency > highFrequency)
+                throw new ArgumentException("The low frequency must not exceed the high frequency.", "lowFrequency");
+
+            double lowEdge = GetGroupDelayAt(lowFrequency);
+            double highEdge = GetGroupDelayAt(highFrequency);
+            double minimum = Math.Min(lowEdge, highEdge);
+            double maximum = Math.Max(lowEdge, highEdge);
+            foreach (KeyValuePair<double, double> point in _groupDelay)
+            {
+                if (point.Key <= lowFrequency || point.Key >= highFrequency)
+                    continue;
+                minimum = Math.Min(minimum, point.Value);
+                maximum = Math.Max(maximum, point.Value);
+            }
+            return maximum - minimum;
         }
 
         /// <summary>
@@ -93,5 +144,13 @@
             copy._groupDelay = new SortedDictionary<double, double>(_groupDelay);
             return copy;
         }
+
+        private static double InterpolateLogFrequency(double lowerKey, double lowerValue, double upperKey, double upperValue, double frequency)
+        {
+            double position = lowerKey > 0
+                ? Math.Log(frequency / lowerKey) / Math.Log(upperKey / lowerKey)
+                : (frequency - lowerKey) / (upperKey - lowerKey);
+            return lowerValue + (upperValue - lowerValue) * position;
+        }
     }
 }
